While a blueprint is being placed, only the local player's attacks are blocked. Everything else the player's buttons do still happens underneath the placement. With the hammer out, the same click that places the blueprint also drops the selected build piece. The remove button still tears pieces down. Hotbar keys still eat food or swap the equipped item, and the interact key still opens doors and chests.

During placement, the local player should not build, remove, use items or interact. Once placement ends, or for anyone else, nothing should change.

One thing that reacts to blueprint placement on the player's side today is the `StartAttack` prefix on `Humanoid`. When `Architect.Placing` is set and the attacker is `Player.m_localPlayer`, it sets `__result` to false and skips the vanilla method, so a click that confirms the blueprint does not also swing a weapon. `MenuUpdate` also checks `Architect.Placing` so that Escape does not open the game menu. Those are the only two places that know about placement mode.

The gap is that an attack is only one of the things a click or key can start. With the hammer in hand, the left click goes through `Player.TryPlacePiece` rather than `StartAttack`. The `PlacePiece` prefix only stops the architect trigger piece and admin-only pieces, and it lets ordinary pieces through by returning true. So a player who has the hammer out while positioning a blueprint places the currently selected piece at the same moment.

Take one case: `Architect.Placing` is true, the local player holds the hammer with a workbench selected, and they click. Today `PlacePiece` sees an ordinary piece, `Markers.IsAdminPiece` is false, the prefix returns true, and vanilla places the workbench. After the change, the prefix sets `__result` to false and returns false before any of the piece checks, so nothing is built. The same click with `Architect.Placing` false still reaches the existing checks unchanged.

The same reasoning covers the hammer's remove action (`Player.RemovePiece`, which returns bool), item use through `Humanoid.UseItem`, and `Player.Interact`. Hotbar keys end up in `UseItem`. During placement they could eat food or unequip the tool the player is holding. Interact would open a door or chest in the middle of positioning.

I am not widening the existing menu-style swallowing to all player input, for example by forcing `TakeInput` to false. Placement still needs movement and camera so the player can walk the ghost into position. The safer choice is to block the specific actions that have a side effect in the world, which is exactly the pattern `StartAttack` already uses.

To keep the condition in one place, I am adding a small helper next to the input section. It returns true only while `Architect.Placing` is set and the given character is the non-null local player. `StartAttack` is rewritten to use it. Its behavior does not change, because the old test was already `Architect.Placing` plus identity with `Player.m_localPlayer`, and `__instance` is never null in a Harmony prefix. The new prefixes for `RemovePiece`, `UseItem` and `Interact` use the same helper. Each returns false to skip vanilla, and the bool-returning ones also set `__result` to false, mirroring the attack patch.

In `PlacePiece`, the placement refusal goes first, ahead of the architect-trigger check. That order means selecting the architect piece mid-placement cannot open the window over an active ghost. The refusal shows no message. The blueprint placement itself is the feedback, and a centre-screen denial on every confirm click would be noise.

One thing still has to be checked. The architect's own placement probably does not go through `Player.TryPlacePiece`, since it keeps its own ghost and state. If it did, the new refusal would stop it too, and the helper would need to exclude it.

Other edge cases are harmless. A remote player is never `Player.m_localPlayer`, so creature and other-player use of `UseItem` is untouched. When `Architect.Placing` is false, every new prefix returns true and the game behaves as today. `ZNetDestroy` already calls `Architect.CancelPlace`, so a world change cannot leave the player stuck with these actions disabled. Items used from the inventory screen also go through `UseItem` and are blocked during placement, which is consistent with the goal.

A test should pin down a few outcomes with `Architect.Placing` true for the local player. `TryPlacePiece` with an ordinary piece returns false and places nothing. `RemovePiece` returns false. `UseItem` and `Interact` have no effect. `StartAttack` still returns false as before. With placement off, all five must run vanilla. The admin-piece and architect-trigger paths in `PlacePiece` must still behave exactly as they do now.

@@ -37,6 +37,10 @@
     // or a blueprint is being placed.
     [HarmonyPatch(typeof(Menu), "Update"), HarmonyPrefix]
     static bool MenuUpdate() => !(Plugin.AnyWindowOpen || Plugin.ClosedThisFrame || Architect.Placing);
+
+    // True while a blueprint is being placed and the character is the local player. The
+    // placement patches further down use it to keep the player's own actions out of the way.
+    static bool PlacingBy(Character c) => Architect.Placing && c != null && c == Player.m_localPlayer;
 
     // ---- quest kill tracking ----
     [HarmonyPatch(typeof(Game), "RPC_RegisterKill"), HarmonyPostfix]
@@ -98,6 +102,13 @@
     [HarmonyPatch(typeof(Player), "TryPlacePiece"), HarmonyPrefix]
     static bool PlacePiece(Player __instance, Piece piece, ref bool __result)
     {
+        // While a blueprint is being placed, the click that confirms it must not also drop the
+        // hammer's selected piece, so ordinary placement is refused without a message.
+        if (PlacingBy(__instance))
+        {
+            __result = false;
+            return false;
+        }
         // The architect piece is a trigger that opens the window, never a real placement, so it is
         // always refused, even for admins.
         if (piece != null && piece.gameObject.name.StartsWith("VV_Architect", System.StringComparison.Ordinal))
@@ -127,8 +138,25 @@
     [HarmonyPatch(typeof(Humanoid), "StartAttack"), HarmonyPrefix]
     static bool StartAttack(Humanoid __instance, ref bool __result)
     {
-        if (!Architect.Placing || __instance != Player.m_localPlayer) return true;
+        if (!PlacingBy(__instance)) return true;
         __result = false;
         return false;
     }
+
+    // Nor does the hammer's remove action, so no piece is torn down mid-placement.
+    [HarmonyPatch(typeof(Player), "RemovePiece"), HarmonyPrefix]
+    static bool RemovePiece(Player __instance, ref bool __result)
+    {
+        if (!PlacingBy(__instance)) return true;
+        __result = false;
+        return false;
+    }
+
+    // Hotbar keys and inventory use neither eat, equip nor unequip anything mid-placement.
+    [HarmonyPatch(typeof(Humanoid), "UseItem"), HarmonyPrefix]
+    static bool UseItem(Humanoid __instance) => !PlacingBy(__instance);
+
+    // The interact key opens no door, chest or station mid-placement.
+    [HarmonyPatch(typeof(Player), "Interact"), HarmonyPrefix]
+    static bool Interact(Player __instance) => !PlacingBy(__instance);
 }
